The sepia tint written to the exo 単色化 filter is built by casting the green and blue channel values straight to byte, which cuts off the fraction instead of rounding it. Any intensity above zero therefore drops green a whole step at once. At the default 0.5 the exported color is FFE468, although the exact value is almost exactly FFE568, the color for zero intensity. The exported tint should be the nearest whole channel value, kept within 0–255, so exo output tracks the slider and has no off-by-one jump. The explanatory comment should describe the new behaviour.

Today CreateExoVideoFilters samples SepiaIntensity twice at frame 0 and builds the tint with Color.FromRgb. Red is fixed at 255, green is `(byte)(229 - (9 * i / 100))` and blue is `(byte)(104 + (64 * i / 100))`. The comment above those lines says the byte cast truncates, and it gives the default result as FFE468. The problem is that truncation is not a sensible way to turn a continuous slider into a channel value. It always rounds green down and blue down, so the exported color is biased, and the bias is not even.

The clearest case is near zero. At i = 0 green is exactly 229 (E5), so the tint is FFE568. At the default i = 0.5, green is 228.955, which truncates to 228 (E4). So the exo export for the default shows a visibly different tint from zero intensity, even though the two differ by less than five hundredths of a channel step. The same happens for any small value, such as i = 0.1, where green is 228.991 and still becomes 228. Further up the range the error is less striking but still there. At i = 25, green is 226.75, which truncates to 226 where 227 is nearer.

The fix is to round each computed channel to the nearest integer before it becomes a byte. I want a single small helper that both channels go through, rather than two inline casts wrapped in rounding calls. That keeps the Color.FromRgb call readable and makes the rounding rule live in one place. I use Math.Round with MidpointRounding.AwayFromZero so an exact half goes up in the usual way, not to the nearest even value. That matters for blue, where 64i/100 can land on .5 for some slider values. I also pass the result through Math.Clamp to 0–255 before casting. Within the slider's 0–100 range green stays between 220 and 229 and blue between 104 and 168, so the clamp changes nothing there. It protects against an intensity that somehow falls outside the range, where a plain double-to-byte cast would silently wrap or give an unspecified value. Both Math calls need `using System;`, so I add it. The fully qualified System.Obsolete attribute still resolves as before.

While I am in that expression, I sample SepiaIntensity once into a local instead of calling GetValue(0, 1, 30) twice. It is the same call with the same arguments, so the value is identical. It just makes clear that both channels come from one sample, which is what the comment already claims. I keep the sampling itself unchanged: frame 0, length 1, and 30 as the fps argument, matching Label. Making the tint follow keyframes or switching to the export fps are separate questions, and I don't want to mix them into a rounding fix.

Examples under the new lines: at the default 0.5, green is 228.955, which rounds to 229, and blue is 104.32, which rounds to 104. The tint becomes FFE568, the same as intensity 0, where before it was FFE468. At 100, green is exactly 220 and blue exactly 168, so the result stays FFDCA8 as before. At 25, green is 226.75, which becomes 227 (E3) instead of 226 (E2), and blue stays 120 (78).

The comment above the color computation states truncation and quotes FFE468 for the default, and both become false. I rewrite it to say each channel is rounded to the nearest whole value, with halves away from zero, and held within 0–255, and I give the new default color FFE568. I keep the note that the tint uses one sampled intensity and so does not follow keyframes, because that is still true. The exo fields, their order, the 輝度を保持する flag and the six-hex-digit color format are all unchanged. Only the color value can differ, by one step per channel.

A test should pin the exported color string at several intensities: 0 gives FFE568, 0.5 gives FFE568, 25 gives FFE378, 50 gives FFE188 (green 224.5 rounds away from zero to 225), and 100 gives FFDCA8. It should also check that the rest of the filter text is byte-for-byte what it was.

@@ -4,6 +4,7 @@
  * delegated to a player-side processor, and an obsolete write-only Intensity property forwards to
  * SepiaIntensity.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Media;
@@ -32,10 +33,15 @@
         {
             int fps = exoOutputDescription.VideoInfo.FPS;
             // The tint uses one sampled intensity i, so it does not follow keyframes. R is always
-            // 255, G = 229 − 9i/100 and B = 104 + 64i/100, with the byte cast truncating. At the
-            // default 0.5, G = 228.955 → 228 and B = 104.32 → 104, which gives FFE468. At 100, the
-            // color is FFDCA8.
-            var color = Color.FromRgb(255, (byte)(229 - (9 * SepiaIntensity.GetValue(0, 1, 30) / 100)), (byte)(104 + (64 * SepiaIntensity.GetValue(0, 1, 30) / 100)));
+            // 255, G = 229 − 9i/100 and B = 104 + 64i/100, each rounded to the nearest whole value
+            // (halves away from zero) and held within 0–255. At the default 0.5, G = 228.955 → 229
+            // and B = 104.32 → 104, which gives FFE568, the same as intensity 0. At 100, the color
+            // is FFDCA8.
+            var intensity = SepiaIntensity.GetValue(0, 1, 30);
+            var color = Color.FromRgb(
+                255,
+                ToColorChannel(229 - (9 * intensity / 100)),
+                ToColorChannel(104 + (64 * intensity / 100)));
             // Only Strength is exported as an animatable string. 輝度を保持する is always 1, and the
             // color is written as six hex digits.
             yield return $"_name=単色化\r\n" +
@@ -43,6 +49,15 @@
                          $"強さ={Strength.ToExoString(keyFrameIndex, "F1", fps)}\r\n" +
                          $"輝度を保持する=1\r\n" +
                          $"color={color.R:X2}{color.G:X2}{color.B:X2}\r\n";
+        }
+
+        /// <summary>
+        /// Converts a computed channel value to a byte by rounding to the nearest whole value
+        /// (halves away from zero) and keeping it within 0–255, instead of truncating the fraction.
+        /// </summary>
+        static byte ToColorChannel(double value)
+        {
+            return (byte)Math.Clamp(Math.Round(value, MidpointRounding.AwayFromZero), 0, 255);
         }
 
         /// <summary>
